Lights owned by a skill effect only change when a fixed simulation step runs, so at normal frame rates they hold still for a few frames and then jump in position, colour, radius and brightness. They should glide between steps at the frame rate, and trailing the simulation by up to one step is acceptable. Step code must keep reading back exactly what it wrote, and values set outside a step must still show at once. A light that is off must not sweep across the scene when it comes on. Effects need a way to make a light jump on purpose, and drawing code should be able to learn how far the current step has progressed.

Update adds the frame time to `_accumulator` and calls `Tick` once for each whole step of 0.04 s. The lights from `AddLight` are plain `DynamicLight` objects that the subclass writes to, most likely from inside `Tick`. Whatever a tick writes is what the terrain has until the next tick writes again. Nothing in the Update loop touches the lights on frames where no step is due.

That makes the steps show. Suppose frames take 0.01 s, so a step falls due every fourth frame, and a tick moves a light from X = 100 to X = 130. Today the four frames from that tick onward all have the light at 130, and then it leaps to wherever the next tick puts it. Brightness behaves the same way: a fade from 1 to 0.5 in one tick is a visible drop. An additive glow lighting the ground makes this easy to notice, because the whole lit patch moves at once.

The cure is to keep the last two simulated states of each light and show a blend of them, weighted by how much of the next step has passed. With the same numbers, the leftover time after the tick is 0, 0.01, 0.02 and 0.03 s, which gives weights of 0, 0.25, 0.5 and 0.75. The light is shown at 100, 107.5, 115 and 122.5, and it reaches 130 as the next step lands. The brightness at the second of those frames is 0.875 instead of 0.5.

The price is that lights trail the simulation by up to one step. I could avoid that by extrapolating from the last movement, but a light that stops or goes out would then overshoot and snap back, which is worse than a delay of at most 0.04 s. Shortening the step is not an option either, because subclasses probably count ticks and scale their per-tick changes to the present rate.

The blended values have to live on the same `DynamicLight` the subclass holds, since that is the object given to the terrain. This is where it could go wrong: a tick that does something like halving `Intensity` would then halve the blended number and drift away from its own simulation. So before any tick runs in a frame, each light gets its simulated values back, and only after the ticks is the blend written. A tick that left 0.5 reads 0.5 next time, even if 0.875 was on the light in between.

Values written outside a tick need care too. A subclass may set the brightness right after `AddLight`, while loading, or in its own Update, and those writes take effect at once today. I therefore remember what was last shown. At the start of the next frame, any value that differs from it must have come from somewhere else, so I take it as both the older and the newer state, and no blend is applied to it. The check is made separately for position, colour, radius and intensity. An effect that follows a bone every frame but changes brightness in ticks gets an unblended position and a blended brightness.

Lights start at zero intensity at the effect's own position. If the first tick moves one to a hand and turns it on, a plain blend would slide a brightening light from the effect's origin to the hand. When the older state is off, I use the newer state's position, colour and radius and blend only the intensity. When the newer state is off, I keep the older ones, so the light fades out where it stood. If both are off, the intensity stays at zero and the rest does not matter.

One consequence is that a light switched on inside a tick now rises over the following step rather than appearing at full strength. For most effects that is a softer start, but a strike may want a hard flash, and a bolt that hops between targets should not drag its light through the space between them. Guessing a jump from the distance covered would need a threshold that fits every effect, and I see no sensible number for that. The subclass knows when it means to jump, so I give it `SnapLight`, called from the tick that makes the jump. It makes both states equal at the end of that tick, and the effect of the call does not last beyond it.

Several ticks can run in one Update, because the loop allows up to `MaxTicksPerFrame`. The older state has to be taken before each tick, not once per frame. Otherwise a frame that runs two ticks would blend across both of them, and the light would trail by more than one step. I group the count, the state capture and the call to `Tick` in one small method so the order cannot come apart. `TickCount` still goes up before `Tick` runs, and the loop condition stays as it is.

`Finish` keeps its timing. When it takes effect, the effect still removes itself in the same Update, and the blend is skipped because `Dispose` takes the lights back from the terrain and empties the list. Handing lights over at load and taking them back at disposal only need to reach the light inside its record. The terrain still receives the same object that `AddLight` returned.

I also expose the weight to subclasses as `TickProgress`. Drawing code has the same problem with positions it only moves in ticks, and it needs the same fraction to blend its own previous and current values. The loop probably always leaves less than one step in the accumulator, but I clamp the result to the range 0 to 1 so that a rounding error or a finished effect cannot push a blend past its end. I do not move anything in `DrawFx` itself, because only each effect knows what it draws and which of its values can be blended.

The cost is small: two state copies per light per tick, plus a few comparisons and one blend per light per frame. The states are structs and the record is created once along with the light, so nothing is allocated per frame. A light whose values do not change blends to exactly the same values, so steady lights look as they do now.

I rely on two things outside these lines that still have to be checked. The position, colour and radius of `DynamicLight` should be writable after creation just as the intensity is, and the terrain should read the light object anew as it renders rather than copy it when it is added. The second is almost certainly so, since ticks already animate lights by writing to the object.

A test should drive Update with 0.01 s frames and a tick that moves a lit light by 30 units, then check the shown positions at the quarter points within a small tolerance. It should also check that a tick reads back its own last value, that an intensity set outside a tick is still there after the next Update, and that a light turned on far away never appears in between. The last two cases are a call to `SnapLight`, which should show the new state on the very same frame, and a single 0.1 s frame, which runs two ticks and should blend only between the results of the first and the second.

@@ -5,7 +5,9 @@
  * disposes. LoadContent runs LoadAssets, where subclasses load models through LoadModel and create
  * lights through AddLight. Lights created before loading are handed to the terrain once loading
  * ends, and lights created later are handed over at once. Dispose takes the lights back from the
- * terrain and disposes every model renderer the effect loaded.
+ * terrain and disposes every model renderer the effect loaded. Between ticks the lights are shown
+ * as a blend of the last two tick results, so they move and fade at the frame rate, while Tick
+ * still reads and writes the stepped values.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,8 +41,9 @@
     private readonly List<SkillFxModelRenderer> _renderers = new();
     /// <summary>
     /// Lights owned by this effect: handed to the terrain on load, removed from it on dispose.
-    /// </summary>
-    private readonly List<DynamicLight> _lights = new();
+    /// Each is kept with its last two tick results, which Update blends.
+    /// </summary>
+    private readonly List<LightTrack> _lights = new();
     /// <summary>
     /// Frame time not yet spent on whole ticks, carried over between Updates.
     /// </summary>
@@ -59,6 +62,13 @@
     /// Incremented before each Tick call, so the first Tick sees 1.
     /// </summary>
     protected int TickCount { get; private set; }
+
+    /// <summary>
+    /// How far the leftover time has run from the last tick toward the next one: 0 right after a
+    /// tick, 0.25 once 0.01 s of the 0.04 s step has passed. Lights are blended by it, and DrawFx
+    /// can blend its own values by the same amount.
+    /// </summary>
+    protected float TickProgress => MathHelper.Clamp(_accumulator / TickSeconds, 0f, 1f);
 
     protected WalkerObject Owner { get; }
 
@@ -77,9 +87,14 @@
 
     /// <summary>
     /// Advances the effect by one fixed step; Update may call it several times in one frame.
+    /// Lights hold the values the previous Tick left on them, not the blended ones on screen.
     /// </summary>
     protected abstract void Tick();
 
+    /// <summary>
+    /// Draws the effect once per frame. Values that only change in Tick can be blended by
+    /// TickProgress to keep their motion smooth.
+    /// </summary>
     protected virtual void DrawFx()
     {
     }
@@ -111,17 +126,35 @@
     /// <summary>
     /// The light starts at zero intensity, so the caller must raise Intensity before it shows.
     /// Before loading ends it waits in _lights for LoadContent to hand it over.
+    /// Values written in Tick are reached gradually over the following step; values written
+    /// anywhere else show at once.
     /// </summary>
     protected DynamicLight AddLight(Vector3 color, float radius)
     {
         var light = new DynamicLight { Owner = this, Position = Position, Color = color, Radius = radius, Intensity = 0 };
-        _lights.Add(light);
+        _lights.Add(new LightTrack(light));
         if (_lightsAdded)
         {
             World?.Terrain?.AddDynamicLight(light);
         }
 
         return light;
+    }
+
+    /// <summary>
+    /// Call it from Tick when a light jumps or flashes: the values this Tick leaves on the light
+    /// show at once instead of being blended in from the previous ones. It lasts for that Tick only.
+    /// </summary>
+    protected void SnapLight(DynamicLight light)
+    {
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            if (ReferenceEquals(_lights[i].Light, light))
+            {
+                _lights[i].Snap();
+                return;
+            }
+        }
     }
 
     protected static async Task<Texture2D?> LoadTexture(string path) =>
@@ -161,7 +194,7 @@
         {
             for (int i = 0; i < _lights.Count; i++)
             {
-                World.Terrain.AddDynamicLight(_lights[i]);
+                World.Terrain.AddDynamicLight(_lights[i].Light);
             }
             _lightsAdded = true;
         }
@@ -184,20 +217,52 @@
         // The 0.16 s clamp equals four ticks, the most one frame may run. For example, a 0.1 s
         // frame runs two ticks and leaves about 0.02 s for the next frame.
         _accumulator += MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds, 0f, 0.16f);
+        // The lights still carry last frame's blend; Tick must see its own values instead.
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            _lights[i].BeginFrame();
+        }
+
         int ticks = 0;
         // The tick counter goes up only after the time check passes. The loop stops when the time
         // runs out, when four ticks have run, or when a Tick calls Finish.
         while (_accumulator >= TickSeconds && ticks++ < MaxTicksPerFrame && !_finished)
         {
             _accumulator -= TickSeconds;
-            TickCount++;
-            Tick();
+            RunTick();
         }
 
         // Removal happens in the same Update in which Finish took effect.
         if (_finished)
         {
             RemoveSelf();
+            return;
+        }
+
+        float progress = TickProgress;
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            _lights[i].Show(progress);
+        }
+    }
+
+    /// <summary>
+    /// Runs one Tick and records the light values before and after it. Lights that Tick itself
+    /// creates are recorded too, starting from zero intensity.
+    /// </summary>
+    private void RunTick()
+    {
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            _lights[i].BeginTick();
+        }
+
+        TickCount++;
+        Tick();
+
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            _lights[i].EndTick();
         }
     }
 
@@ -258,7 +323,7 @@
         {
             for (int i = 0; i < _lights.Count; i++)
             {
-                World.Terrain.RemoveDynamicLight(_lights[i]);
+                World.Terrain.RemoveDynamicLight(_lights[i].Light);
             }
         }
         _lights.Clear();
@@ -270,4 +335,128 @@
         _renderers.Clear();
         base.Dispose();
     }
+
+    /// <summary>
+    /// The light values an effect can animate, as they stand at one moment.
+    /// </summary>
+    private struct LightState
+    {
+        public Vector3 Position;
+        public Vector3 Color;
+        public float Radius;
+        public float Intensity;
+
+        public static LightState Read(DynamicLight light) => new()
+        {
+            Position = light.Position,
+            Color = light.Color,
+            Radius = light.Radius,
+            Intensity = light.Intensity
+        };
+
+        public readonly void WriteTo(DynamicLight light)
+        {
+            light.Position = Position;
+            light.Color = Color;
+            light.Radius = Radius;
+            light.Intensity = Intensity;
+        }
+
+        /// <summary>
+        /// When one side is off, only the intensity is blended and the rest comes from the lit
+        /// side, so a light comes on and goes out in place instead of sweeping across the scene.
+        /// </summary>
+        public static LightState Blend(LightState from, LightState to, float amount)
+        {
+            LightState result;
+            if (from.Intensity <= 0f)
+            {
+                result = to;
+            }
+            else if (to.Intensity <= 0f)
+            {
+                result = from;
+            }
+            else
+            {
+                result = new LightState
+                {
+                    Position = Vector3.Lerp(from.Position, to.Position, amount),
+                    Color = Vector3.Lerp(from.Color, to.Color, amount),
+                    Radius = MathHelper.Lerp(from.Radius, to.Radius, amount)
+                };
+            }
+
+            result.Intensity = MathHelper.Lerp(from.Intensity, to.Intensity, amount);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A light with the results of its last two ticks and the blend that was last shown.
+    /// </summary>
+    private sealed class LightTrack
+    {
+        private LightState _previous;
+        private LightState _current;
+        private LightState _shown;
+        private bool _snap;
+
+        public LightTrack(DynamicLight light)
+        {
+            Light = light;
+            _previous = _current = _shown = LightState.Read(light);
+        }
+
+        public DynamicLight Light { get; }
+
+        /// <summary>
+        /// Puts the last tick's values back on the light. A value that differs from what was shown
+        /// was written outside Tick; it replaces both tick results, so it is not blended.
+        /// </summary>
+        public void BeginFrame()
+        {
+            if (Light.Position != _shown.Position)
+            {
+                _previous.Position = _current.Position = Light.Position;
+            }
+            if (Light.Color != _shown.Color)
+            {
+                _previous.Color = _current.Color = Light.Color;
+            }
+            if (Light.Radius != _shown.Radius)
+            {
+                _previous.Radius = _current.Radius = Light.Radius;
+            }
+            if (Light.Intensity != _shown.Intensity)
+            {
+                _previous.Intensity = _current.Intensity = Light.Intensity;
+            }
+
+            _current.WriteTo(Light);
+        }
+
+        public void BeginTick()
+        {
+            _previous = _current;
+            _snap = false;
+        }
+
+        public void Snap() => _snap = true;
+
+        public void EndTick()
+        {
+            _current = LightState.Read(Light);
+            if (_snap)
+            {
+                _previous = _current;
+            }
+        }
+
+        public void Show(float progress)
+        {
+            _shown = LightState.Blend(_previous, _current, progress);
+            _shown.WriteTo(Light);
+        }
+    }
 }
